A movie element can carry only one webm file today: a second webm child makes construction fail. Small and large screens therefore download and play the same video, which wastes bandwidth on one and looks soft on the other. Let authors list several webm children, each with an optional `minHeight` in pixels (0 when absent, negative values rejected). Use the one with the highest `minHeight` the screen reaches, or the lowest if it reaches none. Download only that one, and play the same one. Two children with equal `minHeight` stay an error. Single-webm elements must behave as before.

The present model stores its videos in a dictionary keyed by format, and the only key ever written is the literal "webm". The shape suggests a choice between several files, but no choice exists: one entry goes in during construction, and one lookup takes it out in Create. An author who wants a light file for small screens and a sharp one for large screens has nowhere to put the second.

The cause is the key itself. Every webm child is added under the same string, so an element with two of them, say small.webm and large.webm, gets through the first and then fails in Add with an ArgumentException. What distinguishes two webm files for the same movie is the screen they are meant for, not the format, so that is what the collection should be keyed by.

I therefore key the collection by an integer, the smallest screen height in pixels that a file is meant for, read from an optional minHeight attribute on the webm child. A SortedList fits well: it keeps the entries in ascending order whatever order the author writes them in, and its Add still throws ArgumentException on a repeated key. Two webm children without the attribute both read as 0, so that mistake is still refused with the same exception type, though the message wording can differ slightly from the dictionary's.

Keeping the dictionary and inventing composite string keys such as a format plus a height would also work, but then selection would have to parse the keys back apart. Child elements for new formats are another route the dictionary hints at, yet Create hands its asset to a single movie prefab, and whether that player copes with other containers would have to be checked. Varying the webm file by screen size stays within what the class already plays.

For reading the attribute I use the explicit conversion from XAttribute to a nullable int. A missing attribute gives null, which becomes 0, and parsing does not depend on the machine's culture. Text that is not a whole number raises a FormatException, which seems right for malformed content. A negative height has no meaning, so it gets a UnityException with a short message. The one thing an existing document could notice is a stray minHeight attribute that is ignored today and starts to count.

The selection rule is simple: walk the entries from lowest to highest, and keep the last whose key does not exceed the screen height. Take one child without the attribute and one with minHeight 1080. Under the present lines that element never finishes construction. Under the new ones a screen 720 pixels high gets the first file, one exactly 1080 high gets the second because the comparison only stops at keys greater than the height, and one 2160 high also gets the second.

There is a case where no entry qualifies. With minHeight values of 720 and 1440 on a screen 600 pixels high, both keys are too large. Starting the walk with the lowest entry already picked means the 720 file is used. Refusing to play would be worse than playing the smallest file on offer, and authors should not have to remember to supply an entry at 0.

Reserve also has to change, not just Create. Today it loops over every stored movie and downloads each one, which is harmless while there is at most one. With several variants that loop would fetch all of them and defeat the purpose, so it should ask for the chosen movie alone. The download itself still goes through the shared asset cache as a byte asset, with the same argument.

The choice must also agree between Reserve and Create. If each read the screen height separately, a window resized from 1080 to 720 between the two calls would reserve one file and then play another that was never reserved. I remember the first choice in a field so both use the same asset for the life of the object. The cost is that a later resize does not switch to a different file, which I accept, because a movie already downloaded is a better candidate than one that is not.

I prefer to make that choice lazily instead of in the constructor. Reading the screen height is a call into the engine that belongs on the main thread, and parsing elements need not happen there; ImageFactory simply returns a new Movie from the element and the manager, and that construction should remain free of screen access. Create builds a prefab, so it is surely on the main thread. Reserve probably is as well, but that deserves a check for elements with several variants.

For an element with exactly one webm child I return it without looking at the screen at all. Such an element with src intro.webm downloads and plays intro.webm today, and it still does, even if its author gives it a minHeight of 1080 and the screen is 720 high. The shortcut yields the same result as the general walk would, but it spares existing content any new dependency on the screen or on the calling thread.

An element with only an alt image needs care. Today Reserve finds no movies to loop over and finishes quietly, while Create reaches the lookup after the prefab exists and throws KeyNotFoundException. I keep both outcomes: Reserve asks for a movie only when the collection is not empty, and the selection throws the same exception type when it is. The selection also stays at the same point in Create, after the properties are set, so the order of events there does not shift.

Tests should pin down the boundary at an exactly equal height, the fallback when every minHeight is too large, and the independence from document order by listing 1080 before 0. They should also check that equal heights and negative values are refused, that an alt-only element can still be reserved, and that Reserve requests a single movie which Create then receives. Since the height comes from the engine, the boundary cases are easiest to drive by choosing minHeight values relative to the current screen height.

@@ -1,8 +1,10 @@
 /*
  * Models a movie image element. The constructor reads a loop flag, an "alt" child whose one
- * graphic supplies a sprite factory, and a "webm" child whose src becomes a raw asset under the
- * manager's RemoteRoot; any other child throws. Create starts a movie prefab with the webm asset.
- * Reserve downloads the alt sprite and each movie, and Load does nothing.
+ * graphic supplies a sprite factory, and "webm" children whose src becomes a raw asset under the
+ * manager's RemoteRoot; any other child throws. Each webm child may name the smallest screen
+ * height it is meant for in minHeight, and one of them is chosen for the current screen.
+ * Create starts a movie prefab with the chosen webm asset. Reserve downloads the alt sprite and
+ * the chosen movie, and Load does nothing.
  */
 using Bravonex;
 using Bravonex.Helper;
@@ -19,14 +21,19 @@
         bool loop;
         AssetFactory<Sprite> altFactory;
         /// <summary>
-        /// Keyed by format; only "webm" is ever added, and a second webm child makes Add throw.
+        /// The webm assets, keyed by the smallest screen height in pixels each is meant for, in
+        /// ascending order.
         /// </summary>
-        Dictionary<string, ILocalAsset> movies;
+        SortedList<int, ILocalAsset> movies;
+        /// <summary>
+        /// The movie chosen for this screen; null until Reserve or Create first needs it.
+        /// </summary>
+        ILocalAsset selectedMovie;
 
         public Movie(XElement e, Bravonex.IImageManager manager) : base(e)
         {
             this.loop = e.AttributeBool("loop", false);
-            this.movies = new Dictionary<string, ILocalAsset>();
+            this.movies = new SortedList<int, ILocalAsset>();
             foreach (var xe in e.Elements())
             {
                 switch (xe.Name.LocalName)
@@ -49,7 +56,8 @@
                             var file = xe.AttributeNNString("src");
 
                             var asset = Bravonex.Asset.CreateRaw.New(manager.RemoteRoot, file);
-                            this.movies.Add("webm", asset);
+                            // A second webm child with the same minHeight makes Add throw.
+                            this.movies.Add(ReadMinHeight(xe), asset);
                             break;
                         }
                     default:
@@ -58,12 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the smallest screen height in pixels a webm child is meant for; 0 when not given.
+        /// </summary>
+        static int ReadMinHeight(XElement webm)
+        {
+            var minHeight = (int?)webm.Attribute("minHeight") ?? 0;
+            if (minHeight < 0)
+            {
+                throw new UnityException("webm minHeight must not be negative.");
+            }
+            return minHeight;
+        }
+
         public Bravonex.IImageController Create(GameObject parent)
         {
             var image = Prefab<BravonexFFmpegMovieImage>.Create(this.Key, parent);
             this.SetProperty(image);
-            // Without a webm child this lookup throws KeyNotFoundException.
-            image.Create(this.movies["webm"], loop);
+            // Without a webm child SelectMovie throws KeyNotFoundException.
+            image.Create(this.SelectMovie(), loop);
             return image;
         }
 
@@ -76,18 +97,55 @@
                 this.altFactory.Download(false);
             }
 
-            foreach (var movie in this.movies.Values)
+            if (this.movies.Count > 0)
             {
-                {
-                    // Each movie is downloaded through the shared asset cache as a byte asset.
-                    var factory = BravonexAssetCache.Instance.CreateFactoryByStrategy(movie as IAssetStrategy<byte[]>);
-                    factory.Download(false);
-                }
+                // Only the chosen movie is downloaded, through the shared asset cache as a byte asset.
+                var factory = BravonexAssetCache.Instance.CreateFactoryByStrategy(this.SelectMovie() as IAssetStrategy<byte[]>);
+                factory.Download(false);
             }
         }
 
         public void Load()
         {
+        }
+
+        /// <summary>
+        /// Returns the movie for this screen. The first choice is kept, so that Create plays the
+        /// movie Reserve downloaded even if the screen height changes in between.
+        /// </summary>
+        ILocalAsset SelectMovie()
+        {
+            if (this.selectedMovie == null)
+            {
+                this.selectedMovie = this.PickMovie();
+            }
+            return this.selectedMovie;
+        }
+
+        ILocalAsset PickMovie()
+        {
+            if (this.movies.Count == 0)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            // The lowest entry is also the fallback when the screen reaches no minHeight.
+            var picked = this.movies.Values[0];
+            if (this.movies.Count == 1)
+            {
+                return picked;
+            }
+
+            var screenHeight = UnityEngine.Screen.height;
+            foreach (var movie in this.movies)
+            {
+                if (movie.Key > screenHeight)
+                {
+                    break;
+                }
+                picked = movie.Value;
+            }
+            return picked;
         }
 
         string ImageInterface.Key
